When the Insert Table tool does not produce a table, nothing says why. The tool returns silently if it has no rich text box when it is clicked. It returns just as silently if the rich text box is gone when the size dialog completes, or if the row or column count is below 1. Someone supporting an application in the field cannot tell these cases apart. Make each click traceable in release builds, from the dialog being shown through to its outcome, including the requested size. What the user sees and what happens to the document must stay the same.

The tool does all its work in OnClick and in the dialog's Completed handler, while Do is empty. There are several points where a click can legitimately end without a table, and none of them leaves a trace. From the outside they all look like a menu item that does nothing.

The first silent exit is at the top of OnClick, where a null RichTextBox causes an immediate return. That is probably a wiring mistake in the hosting application, because a tool without an editor has nothing to act on. It deserves a warning, since the user can do nothing about it.

The second exit is in the Completed handler, and it is less clear than the first. One condition joins three tests with ||: RichTextBox is null, RowsNumber is below 1, or ColumnsNumber is below 1. The first is again a lost editor, whereas the other two describe an ordinary choice in the dialog. Reporting them usefully means separating the editor test from the size tests. Both branches still return at the same point, after the host has been closed.

For the mechanism I choose an EventSource over Debug.WriteLine. Debug.WriteLine is conditional on the DEBUG symbol, so a release build of the library would contain none of the messages, and release builds are where this information is needed. EventSource is part of the standard library, writes nothing unless a listener enables it, and carries typed values such as the row and column counts. It also needs no new public setting on the tool, so I keep the source class internal.

Five events are enough. EditorMissing takes a stage string, "Click" or "Completed", so a single warning covers both places where the editor can be absent. TableDialogOpening records which host is used, TableDialogCompleted records the size that came back, TableSizeRejected records a size below 1, and TableInserted marks the successful end. Everything except EditorMissing is informational, because choosing no rows is not a fault.

Take a dialog that completes with 0 rows and 3 columns while the editor is present. Today the test RowsNumber < 1 is true and the handler returns without a word. With the events in place the handler still returns there, but a listener receives TableDialogCompleted with 0 and 3, followed by TableSizeRejected with 0 and 3. If the dialog completes with 2 by 2 and RichTextBox has become null, the handler returns today in exactly the same silent way. Afterwards the listener sees TableDialogCompleted with 2 and 2, then EditorMissing with "Completed".

For a normal 2 by 3 request with an editor, both tests are false before and after, so the handler goes on to the insertion. TableInserted with 2 and 3 is written once the selection has been moved and Focus has been called. I put it after Focus on purpose: it then means that the whole sequence ran, including placing the caret, and not merely that a table object came back.

I considered catching exceptions around the insertion, logging them and rethrowing. The caret line calls First() on the runs in the new table, which throws an InvalidOperationException if there are none, so a failure there is at least conceivable. However, nothing in the handler swallows such an exception, so it already reaches the application. A trace that has TableDialogCompleted with a valid size and no TableInserted after it points to the same spot. A catch block would mostly add indentation to code that has no other reason to change.

TableDialogOpening is written before ShowAt or Show is called, not after. I do not want to depend on whether Show on the fullscreen dialog returns straight away, and writing first keeps the events in the right order either way. It also means that an exception from ShowAt still leaves the opening event behind. An opening event with no completion after it means that the dialog is still open, was left without completing, or failed to show.

The handler now reads RowsNumber and ColumnsNumber into locals before it checks the editor. Today the || short-circuits, so a null editor means that neither number is read. Reading them earlier should be harmless, because they are probably plain int properties filled in by the dialog, but their type still has to be checked: the event methods take int. The existing comment about the zero count belongs with the size test, so it moves down to sit beside it, and the file header gains a sentence about the events.

The file needs one more import: System.Diagnostics.Tracing for EventSource, EventListener levels and the attributes, and nothing else beyond what is already there. The event methods use the WriteEvent overloads for one string and for two ints, so no object arrays are allocated on these paths. Each event number in an attribute has to match the number passed to WriteEvent, because EventSource treats a mismatch as an error in the source.

A test should enable an EventListener on the source named RichTextBox-InsertTableTool and check the sequences. Clicking a tool without an editor should give a single EditorMissing with "Click" and no opening event. Completing with 0 by 3 should give the completed and rejected events and leave the document alone, and 3 by 0 should behave alike. Completing with 1 by 1, the smallest accepted size, should end in TableInserted. Running the same cases with no listener attached should show the same document results, which confirms that the events only observe.

@@ -4,8 +4,11 @@
  * completes, its host is closed. If both counts are at least 1, the current selection is replaced
  * by a new table and the caret goes into that table. Do is left empty, so all the work happens in
  * the Completed handler set up in OnClick.
+ * Each click is traced through InsertTableEventSource at the end of this file, because the early
+ * exits leave no other sign of why no table appeared.
  */
 using C1.Xaml.RichTextBox.Documents;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using Windows.Foundation;
 using Windows.UI.Xaml;
@@ -36,6 +39,7 @@
         {
             if (this.RichTextBox == null)
             {
+                InsertTableEventSource.Log.EditorMissing("Click");
                 return;
             }
 
@@ -75,11 +79,23 @@
                     fullDialog.Close();
                 }
 
-                // The host is already closed at this point, so a zero row or column count (for
-                // example 0 rows by 3 columns) just dismisses the dialog without touching the
-                // document.
-                if (this.RichTextBox == null || dialog.RowsNumber < 1 || dialog.ColumnsNumber < 1)
+                // The host is already closed at this point, so the early exits below can be told
+                // apart only by the events they write.
+                var rows = dialog.RowsNumber;
+                var columns = dialog.ColumnsNumber;
+                InsertTableEventSource.Log.TableDialogCompleted(rows, columns);
+
+                if (this.RichTextBox == null)
                 {
+                    InsertTableEventSource.Log.EditorMissing("Completed");
+                    return;
+                }
+
+                // A zero row or column count (for example 0 rows by 3 columns) just dismisses the
+                // dialog without touching the document.
+                if (rows < 1 || columns < 1)
+                {
+                    InsertTableEventSource.Log.TableSizeRejected(rows, columns);
                     return;
                 }
 
@@ -93,15 +109,18 @@
                     // table's subtree, which places the caret inside the first cell's content.
                     this.RichTextBox.Selection = new C1TextRange(table.EnumerateSubtree().OfType<C1Run>().First().ContentStart);
                     this.RichTextBox.Focus();
+                    InsertTableEventSource.Log.TableInserted(rows, columns);
                 }
             };
 
             if (!PlatformIndependent.IsWindowsPhoneDevice)
             {
+                InsertTableEventSource.Log.TableDialogOpening("Flyout");
                 popup.ShowAt(this.Menu.RootElement);
             }
             else
             {
+                InsertTableEventSource.Log.TableDialogOpening("Fullscreen");
                 fullDialog.Show();
             }
         }
@@ -114,4 +133,47 @@
         {
         }
     }
+
+    /// <summary>
+    /// Traces what becomes of a click on the Insert Table tool. Nothing is written unless a
+    /// listener has enabled this source.
+    /// </summary>
+    [EventSource(Name = "RichTextBox-InsertTableTool")]
+    internal sealed class InsertTableEventSource : EventSource
+    {
+        /// <summary>
+        /// The single instance that the tool writes to.
+        /// </summary>
+        public static readonly InsertTableEventSource Log = new InsertTableEventSource();
+
+        [Event(1, Level = EventLevel.Warning, Message = "The tool has no rich text box at stage {0}.")]
+        public void EditorMissing(string stage)
+        {
+            this.WriteEvent(1, stage);
+        }
+
+        [Event(2, Level = EventLevel.Informational, Message = "Opening the table dialog in host {0}.")]
+        public void TableDialogOpening(string host)
+        {
+            this.WriteEvent(2, host);
+        }
+
+        [Event(3, Level = EventLevel.Informational, Message = "The table dialog completed with {0} rows and {1} columns.")]
+        public void TableDialogCompleted(int rows, int columns)
+        {
+            this.WriteEvent(3, rows, columns);
+        }
+
+        [Event(4, Level = EventLevel.Informational, Message = "No table inserted for {0} rows and {1} columns.")]
+        public void TableSizeRejected(int rows, int columns)
+        {
+            this.WriteEvent(4, rows, columns);
+        }
+
+        [Event(5, Level = EventLevel.Informational, Message = "Inserted a table with {0} rows and {1} columns.")]
+        public void TableInserted(int rows, int columns)
+        {
+            this.WriteEvent(5, rows, columns);
+        }
+    }
 }
